Walking a CConstructionChallengeVsk node with EnumerateReferences goes wrong when the caller changes the node on the way. Setting Blocks to null while a block entry is being handled makes the walk throw. Taking a block out of the list makes it skip another one, and swapping in a new list mixes old and new blocks under one run of names. A walk should report this class's own links as they stood when it began, with the same names and order as today. Callers then can prune or replace links while going through them.

EnumerateReferences is an iterator, so it stops after every entry and hands control to the caller. When it resumes, it goes back to the fields of the node. The loop over the blocks reads the blocks field three times: once in the null test, then in the loop condition and in the Get call on every pass. The null test is made once, before the first block entry, and nothing ties it to the later reads.

That is the cause of the trouble. Blocks is a public property with a plain setter, and its comment says that edits made through the list change this node's list. So the code between two entries is free to replace or edit exactly what the loop depends on. A check made before a pause says nothing about the state after it, and this loop pauses once per block.

Take a node with two blocks and a caller that sets Blocks to null on receiving Blocks[0]. Under the present lines the walk resumes, i becomes 1, and the condition evaluates blocks.Count on a null field, which throws a NullReferenceException. Blocks[1], Course and Traffic never arrive. With the new lines the same caller receives BlockStock, ChallengeParameters, Blocks[0], Blocks[1], Course and Traffic, followed by any further steps of its own.

The quieter case worries me more. Take blocks A, B and C, and a caller that takes A out of the list while handling Blocks[0]. The list is then B and C, i becomes 1, and the entry called Blocks[1] carries C. The loop ends at i equal to 2, so B is never reported and nothing signals it. With the new lines the caller gets A, B and C under indexes 0, 1 and 2, whatever it does to the list in between. Replacing the whole list has the same root: the first entry comes from the old list and the next from the new one.

The cure is to stop depending on the fields once the first entry is out. At the top of the iterator I take the four single references into locals and copy the block references into a separate list, and every later yield uses only those. The names are still built from the index, and the order is still BlockStock, ChallengeParameters, the blocks, Course, Traffic, so a caller that leaves the node alone sees the same entries as before.

A smaller cure would be to hold the blocks field in a local before the loop. That stops the exception when Blocks is set to null, and it stops two lists from being mixed. It does not help when the caller edits the list object, because the local would point at the same object and B would still be skipped. Only a copy of the entries covers both, so I copy. Iterating over the list backwards would survive a removal, but it would change the order callers get today.

I also considered taking the links only after the base references have gone out. That leaves a window: a caller that replaces Course while handling an inherited reference would get the new one, while a caller doing it once this class's own entries have begun would get the old one. Taking all five links before the base loop gives one rule that fits in a sentence. The base entries themselves still come from base.EnumerateReferences, and whether they hold up against changes is a matter for the base class, which I leave alone.

Because the method stays an iterator, the moment of capture is the request for the first entry, not the call that returns the sequence. A caller that obtains the sequence, adds a block and only then loops will see the added block. Looping over the same sequence a second time captures afresh. I think that is the natural reading of when a walk begins, and it matches how the method is deferred today, but it is worth stating in the remarks.

One side effect moves. NodeRef.GetOrCreate receives each single field by ref and may fill one that was null. Today that happens as each entry is reached, so a caller that stops after BlockStock leaves Course and Traffic untouched. With the capture at the top, all four may be filled as soon as the walk starts. A complete walk fills the same fields in either arrangement, and the comments already admit that the enumeration can do this, so I accept it and write it down. Avoiding it would mean leaving unset links out or handing out references the node does not hold, and both would alter what callers receive.

The capture is shallow on purpose. The copied list holds the very reference objects that Get returns, so a caller that works on a yielded reference is still working on the node's own. A change made inside such an object stays visible through the walk; what is fixed is which objects are reported and under which names. The cost is one list with an entry per block, which is small beside the name string already built for each one. A null block list gives an empty copy, and so no block entries, as now.

The surrounding surface does not need to move. The interface getters for BlockStock and ChallengeParameters go through the typed properties of those names, which do not involve the enumeration. The comments do need to follow: the file header, the Blocks property and the enumeration itself should all say that a running walk no longer follows the node, since someone could otherwise expect a block added halfway to turn up.

Tests should pin down the two examples above, by name and by reference identity, along with a swap to a longer list halfway, which must yield only the original blocks. I would add a block appended during the walk, which must not appear until the next one, and a link replaced while an earlier entry is being handled. An undisturbed walk with two blocks and one with a null list should confirm that names and order hold.

@@ -4,6 +4,9 @@
  * view that returns the reference objects, and EnumerateReferences, which names every link. The
  * view and the enumeration pass the single-reference fields by ref to NodeRef.GetOrCreate, so
  * reading them may fill a field that was null; the typed getters never write a field.
+ *
+ * An enumeration takes all five links when its first entry is asked for and works from those alone,
+ * so the caller may set links or edit the block list while the enumeration is under way.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.VirtualSkipper;
@@ -56,7 +59,9 @@
     }
 
     /// <summary>
-    /// Gets and sets the list object itself, so edits made through it change this node's list.
+    /// Gets and sets the list object itself, so edits made through it change this node's list. A
+    /// walk by EnumerateReferences that has already begun keeps to the blocks it started with; the
+    /// next walk sees the edits.
     /// </summary>
     public NodeRefList<CGameCtnBlock>? Blocks { get => blocks; set => blocks = value; }
 
@@ -104,25 +109,59 @@
     /// names run BlockStock, ChallengeParameters, Blocks[0], Blocks[1], Course, Traffic, and a null
     /// list adds no entries.
     /// </summary>
+    /// <remarks>
+    /// These links are taken together when the first entry is asked for, before any base reference
+    /// is yielded. Setting a link, or adding and removing blocks, during the walk therefore changes
+    /// neither which references are still to come nor their names. The reference objects are the
+    /// node's own, not copies, so a change inside one of them is still seen. Because the links are
+    /// taken at the start, even a walk that is given up early may have filled every single
+    /// reference that was null.
+    /// </remarks>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
+        // Nothing below the first yield may read the fields again: the caller runs between two
+        // entries and can change this node there.
+        var blockStock = NodeRef.GetOrCreate(ref blockStockRef);
+        var challengeParameters = NodeRef.GetOrCreate(ref challengeParametersRef);
+        var blockReferences = CopyBlockReferences();
+        var course = NodeRef.GetOrCreate(ref courseRef);
+        var traffic = NodeRef.GetOrCreate(ref trafficRef);
+
         foreach (var pair in base.EnumerateReferences())
         {
             yield return pair;
         }
 
-        yield return new("BlockStock", NodeRef.GetOrCreate(ref blockStockRef));
-        yield return new("ChallengeParameters", NodeRef.GetOrCreate(ref challengeParametersRef));
+        yield return new("BlockStock", blockStock);
+        yield return new("ChallengeParameters", challengeParameters);
+
+        for (var i = 0; i < blockReferences.Count; i++)
+        {
+            yield return new($"Blocks[{i}]", blockReferences[i]);
+        }
+
+        yield return new("Course", course);
+        yield return new("Traffic", traffic);
+    }
+
+    /// <summary>
+    /// Copies the block references, in list order, into a list that later edits to Blocks do not
+    /// reach. The reference objects are shared with the node. A null block list gives an empty
+    /// copy.
+    /// </summary>
+    private List<NodeRef> CopyBlockReferences()
+    {
+        var references = new List<NodeRef>();
 
         if (blocks is not null)
         {
             for (var i = 0; i < blocks.Count; i++)
             {
-                yield return new($"Blocks[{i}]", blocks.Get(i));
+                references.Add(blocks.Get(i));
             }
         }
-        yield return new("Course", NodeRef.GetOrCreate(ref courseRef));
-        yield return new("Traffic", NodeRef.GetOrCreate(ref trafficRef));
+
+        return references;
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
